String tables are loaded by reading one string after another from the table start, even though the index gives an offset for each. If one string ends in a line-break byte or a cut-off variable code, or if two index entries share an offset or are out of order, every later string in that language comes out shifted. The editing code locates strings by offset, so the text shown and the bytes changed can disagree. Each string should load correctly whatever its neighbours contain or however the index is ordered. Well-formed tables must load exactly as they do now.

The loader already has what it needs to find each string, because every index entry carries an offset within the table. It uses those offsets only to work out lengths. The reading itself starts at tableOffset and walks forward, trusting that each string consumes exactly its length and that one more step passes the terminator. Nothing brings the position back in line when that trust fails, so one slip carries through the rest of the slot.

The first way to slip is inside the escapes. The 0x0D case moves the stream one byte on without checking whether that byte still belongs to the string. Take a table of size 6 with offsets 0 and 3 and the bytes 41 0D 00 42 43 00. Both lengths are 2. The first string reads 41, then 0D, and skips the terminator as if it were the second half of a line break. The step after the loop then swallows 42. The second string reads 43 and 00, which gives "C" followed by a NUL character instead of "BC".

The 0xEE case has the same weakness, with two bytes at stake. With offsets 0 and 4, size 6 and the bytes 41 EE 01 00 42 00, the first string is three bytes long and its code has only one byte left. ReadInt16 takes 01 and the terminator, and the closing step then passes 42. The second string should be "B" but comes out as a lone NUL.

The second way to slip is in the index. The length is the next entry's offset minus this one minus 1, so two entries with the same offset give the first a length of -1. Take offsets 0, 0 and 4 with size 7 over 41 42 43 00 44 45 00. The first entry reads nothing, yet the position still moves by one. The second has length 3 and reads "BC" plus a NUL, and the third reads "E" plus a NUL. An index that goes backwards gives negative lengths in the same way, and a first offset other than 0 is ignored when choosing where to start reading.

This matters beyond display. The editing code in UnicodeSpecific.cs finds a string at tableOffset plus its Offset and uses its Length to decide where the rest of the table begins. So a user can be looking at text from one place while the write lands in another. Reading by offset makes the loader and the writer agree on what an entry refers to.

I therefore seek to tableOffset plus Offset for every string and read its Length bytes into an array before decoding anything. The decoder then works on that array alone, so no escape can move the file position, and the step over the terminator is no longer needed. I considered keeping the stream-based decoder and only seeking at the top of each string. That would stop the drift, but a cut-off code would still pull in the terminator and show whatever translation those stray bytes happened to match.

Within the array, the 0x0D case only needs x to step past the following byte. If 0x0D is the last byte, the step simply ends the loop, and the visible marker is still appended. For 0xEE I look up the code only when both of its bytes lie inside the string, and otherwise treat it as unknown, which yields the existing "[ ? ]" text. ReadInt16 is little-endian, so I combine the two bytes low byte first and cast to short, unchecked so that codes with the high bit set still become the same negative values.

Lengths need a different rule too, because seeking alone does not help an entry whose length is -1. The right end of a string is the next higher offset in the slot, not the offset of whichever entry happens to follow it. I sort a copy of the offsets together with their entry positions and walk down from the highest, starting with the table size as the end. When two neighbours in sorted order have the same offset, the end stays where it is, so they receive the same length. Sorting a copy matters because the order of UniStrings must not change: IDSizes runs parallel to it, and the editor computes index positions from it.

For the shared-offset table above, the walk gives 7 - 4 - 1 = 2 for the last entry, then 4 - 0 - 1 = 3 for both others. The texts become "ABC", "ABC" and "DE". For the line-break example, the lengths stay 2 and 2, the first string is still "A" plus the marker, and the second is now "BC". In the cut-off code example, the first string becomes "A[ ? ]" and the second "B".

For a table whose offsets start at 0 and strictly increase, with complete escapes, the next higher offset is the next entry's offset. Length is then computed from the same numbers as today, and seeking lands where the sequential reader already stood. That is the compatibility I care about most, since the editor compares new byte counts against Length.

A few boundaries need care. The entry with the highest offset, if at or beyond the table size, would still produce a negative length, and ReadBytes rejects a negative count, so I clamp to zero and such an entry loads as empty text. ReadBytes also returns a short array at the end of the file where ReadByte throws, so without a check a truncated map would quietly load partial strings. I compare the sizes and throw EndOfStreamException, which is what the single-byte read raises in that situation now.

Since decoding is being reworked anyway, I collect each string in a StringBuilder and assign uString once at the end. The present code appends to a field in a nested array for every byte, which copies the growing text each time. The array's length is a sensible starting capacity, even though expanded translations can go past it.

There are limits I accept. An entry that points into the middle of another string still cuts the earlier one short, because the gap rule treats every offset as a start. Scanning for a terminator instead would be riskier, since a two-byte code can contain any byte value. Editing a shared string is a separate matter as well: the editor shifts the offsets of later entries in index order, so a second entry with the same offset would probably end up wrong after a change in length. That needs checking on the writing side.

A test should build small slots and pin down the three tables above, texts and lengths alike, plus an index in descending order and one whose first offset is above 0. It should also load an ordinary table with a complete code, a complete line break and an empty string, and expect the same output as before. A table cut off by the end of the file should still raise EndOfStreamException. The comments on the loader and on Length should state the new rule, because the opening comment currently promises sequential reading.

@@ -2,10 +2,12 @@
  * Loads the string tables of eight language slots from the first tag's meta, turning each byte
  * string into text with escapes expanded. Each slot's header gives a string count, the table size
  * and the offsets of an index and a table. Every string's length comes from the gap to the next
- * index offset, so strings are read one after another from the table start.
+ * higher offset in the index, and each string is read at its own offset, so the index may list
+ * strings in any order or point at the same string twice.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dark
 {
@@ -52,60 +54,100 @@
 					langs[q].UniStrings[v] = new UniString(br.ReadInt32());
 				}
 
-				br.BaseStream.Position = langs[q].tableOffset;//goto the beginning of the table to read the actual string
+				// Lengths depend on all offsets of the slot, so they wait until the index is read.
+				MeasureStrings(langs[q].UniStrings, langs[q].tableSize);
 
 				for (int w = 0; w < langs[q].stringCount; w++)
 				{
-					// if the string is the last string in the lang group...
-					if (w + 1 == langs[q].stringCount)
-						langs[q].UniStrings[w].Length = langs[q].tableSize - langs[q].UniStrings[w].Offset - 1;
-					else
-						langs[q].UniStrings[w].Length = langs[q].UniStrings[w + 1].Offset - langs[q].UniStrings[w].Offset - 1;
+					// Each string is read whole from its own offset, so nothing in one string can
+					// shift the ones after it.
+					br.BaseStream.Position = langs[q].tableOffset + langs[q].UniStrings[w].Offset;
+					byte[] raw = br.ReadBytes(langs[q].UniStrings[w].Length);
 
-					for (int x = 0; x < langs[q].UniStrings[w].Length; x++)
+					// ReadBytes comes back short at the end of the file instead of throwing.
+					if (raw.Length < langs[q].UniStrings[w].Length)
+						throw new EndOfStreamException();
+
+					StringBuilder text = new StringBuilder(raw.Length);
+
+					for (int x = 0; x < raw.Length; x++)
 					{
-						byte tempChar = br.ReadByte();
+						byte tempChar = raw[x];
 
 						switch (tempChar)
 						{
 							case 0xEE:
 								{
-									// 0xEE starts a 2-byte code looked up in Globals.uniDwords; x
-									// grows by 2 more so the string's bytes still add up to its
-									// length.
-									short num = br.ReadInt16();
+									// 0xEE starts a 2-byte code, low byte first, looked up in
+									// Globals.uniDwords; x grows by 2 more to step over it. A code
+									// cut off by the end of the string counts as unknown.
+									int index = -1;
+									if (x + 2 < raw.Length)
+									{
+										short num = unchecked((short)(raw[x + 1] | (raw[x + 2] << 8)));
+										index = Array.IndexOf(Globals.uniDwords, num);
+									}
 									x += 2;
-									int index = Array.IndexOf(Globals.uniDwords, num);
 
 									if (index == -1)
-										langs[q].UniStrings[w].uString += "[ ? ]";//specify an unknown variable
+										text.Append("[ ? ]");//specify an unknown variable
 									else
-										langs[q].UniStrings[w].uString += Globals.uniTranslations[index];
+										text.Append(Globals.uniTranslations[index]);
 									break;
 								}
 							case 0x0D:
 								{
 									// 0x0D skips the byte that follows it and adds a visible "
 									// \r\n " marker instead of a real line break.
-									br.BaseStream.Position += 1;
+									// When 0x0D is the string's last byte, the skip just ends the
+									// loop.
 									x++;
-									langs[q].UniStrings[w].uString += " \\r\\n ";
+									text.Append(" \\r\\n ");
 									break;
 								}
 							default:
 								{
-									langs[q].UniStrings[w].uString += (char)tempChar;
+									text.Append((char)tempChar);
 									break;
 								}
 						}
 					}
 
-					// Skips the terminator so the next string starts where its offset expects.
-					br.BaseStream.Position += 1;
+					langs[q].UniStrings[w].uString = text.ToString();
 				}
 			}
 
 			Loaded = true;
+		}
+
+		/// <summary>
+		/// Sets the length of every string in a slot from the gap between its offset and the next
+		/// higher offset, less one byte for the terminator. The string with the highest offset runs
+		/// to the end of the table. The order of the entries is left alone.
+		/// </summary>
+		private static void MeasureStrings(UniString[] strings, int tableSize)
+		{
+			int[] offsets = new int[strings.Length];
+			int[] order = new int[strings.Length];
+			for (int i = 0; i < strings.Length; i++)
+			{
+				offsets[i] = strings[i].Offset;
+				order[i] = i;
+			}
+
+			// Sorts the offsets and carries along which entry each one came from.
+			Array.Sort(offsets, order);
+
+			int end = tableSize;
+			for (int i = offsets.Length - 1; i >= 0; i--)
+			{
+				// Entries with equal offsets share one string, so they keep the same end.
+				if (i + 1 < offsets.Length && offsets[i] != offsets[i + 1])
+					end = offsets[i + 1];
+
+				// An offset at or past the end of the table leaves nothing to read.
+				strings[order[i]].Length = Math.Max(0, end - offsets[i] - 1);
+			}
 		}
 	}
 
@@ -139,6 +181,11 @@
 	{
 		public int Offset; //offset of the string within the table
 		public string uString; //string is held here
+		/// <summary>
+		/// Number of bytes the string takes up in the table, without its terminator. It counts raw
+		/// bytes, so it can differ from uString.Length once escapes are expanded. Entries that
+		/// share an offset are loaded with the same length.
+		/// </summary>
 		public int Length;
 
 		public UniString(int iOffset)
